The accounts setup check misses several faults in the account tree itself. Two accounts that are each other's parent pass as clean as long as both are groups, although the chart has to place them artificially. Accounts with no valid account type, accounts whose master type differs from their parent's, and active accounts under an inactive parent also go unmentioned. Report all four: circular chains (showing the account numbers involved) and missing types as errors, the other two as warnings. Existing findings keep their wording and severity, and the chart of accounts must not change.

The setup check walks over all loaded accounts and, for each one, asks two questions about its parent: does the account with that id exist, and is it a group. Beyond that it looks at postings on groups and at balances left on inactive accounts. None of this tells the user whether the tree as a whole hangs together, or whether an account fits the place where it sits.

The clearest gap is a circular parent chain. The tree loader already knows this can happen: its `Add` function returns 0 for an account it has already placed, and a final loop starts a new branch at level 1 for anything no root leads to. That keeps the load from running forever, but it also hides the fault. The account shows up at level 1 like a genuine top-level account, and nobody is told.

Take 1100 with parent 1200 and 1200 with parent 1100, both active groups with types and no postings, own balances 50 and 70. The loader places 1100 at level 1 with a total of 120 and 1200 below it with 70. In the setup check each parent exists and `IsGroup` is true, so neither parent condition fires and both accounts pass. Their 120 is in no real root's total, which is exactly what a setup check should point out.

With the new check the same data gives two errors. Account 1100 gets "Circular parent chain: 1100 > 1200 > 1100" and account 1200 gets "Circular parent chain: 1200 > 1100 > 1200". Each text starts and ends with the account it belongs to, so it reads the same whichever account the walk happens to meet first. An account that is its own parent is simply the shortest case, for example "1300 > 1300".

I could have had the loader record which accounts its last loop picks up, since they are the ones no root reaches. That is too broad. An account 1110 under 1100 in the example is unreachable as well, yet its own parent is perfectly valid. Listing it would send the user to the wrong record, and a large subtree below one bad pair would bury the two rows that matter.

So I walk upwards from each account instead. The walk stops at a root, at a missing parent, or at an account that has been seen before. If that account lies on the current path, everything from its position onwards forms the cycle. Starting at 1110, the path is 1110, 1100, 1200, and the next step lands on 1100 at index 1, so only 1100 and 1200 are members. If the account was seen in an earlier walk, any cycle it leads to is already recorded and there is nothing more to do.

Because accounts seen in any walk are never stepped through again, each account enters a path only once. The parent walk therefore stays proportional to the number of accounts even for a deep chart. The position search runs at most once per walk and only over that walk's own path. All of this works on rows that are already in memory, so no further query is needed.

The second gap is the account type. `TypeName` is already used as the issue's group, and it probably comes from an optional lookup, so an account pointing at a missing type arrives without a name. I test for null or empty rather than null alone, because the row class may well start the property as an empty string. I rate this an error, in line with a parent that cannot be found: both are references that lead nowhere.

Third, an account can have a valid type whose master type differs from its parent's. The roll-up adds every child's balance to its parent regardless of type, so such a placement mixes unlike amounts in one total. I compare `MasterType` and not the type name, since different types under one master type are normal. It is only a warning, because a chart may have been laid out that way on purpose. When either side has no type I skip the comparison: the missing type is reported on its own account.

Fourth, an active account may sit under an inactive parent. A chart limited to active accounts probably then shows the child without its group. I look only at the direct parent, so switching off one group gives a row for each active child and not for everything further down. Suppose active account 5100 of type Expenses, master type 5, sits under inactive group 1000 of type Current assets, master type 1. Today the check says nothing about it; afterwards it yields two warnings, one for the type and one for the inactive parent.

The two existing parent checks have to keep their meaning. I look the parent up once into a local variable, null for a root or for an id that is not loaded, and the first condition still requires `ParentId` to be non-zero. A root therefore never gets "Parent account not found", and the two messages still exclude each other with the same texts and severities. The new checks are independent of them, so a cycle running through a non-group account produces both errors, which is right because both need correcting.

The chart must stay as it is. I know that callers ask for the chart with a filter and a list of branches and compare accounts from it, so levels, order and balances have to remain stable. That is why the cycle search is a separate function used by the setup check alone, while the loader only gains a comment. The setup check keeps its signature and row type, and any caller simply receives more rows when the data has these faults.

One thing to confirm is how existing charts are filled. If some installations deliberately leave group accounts without a type, those groups will now appear as errors. I accept that, since the row names a real hole in the setup, but it deserves a look at the seed data. A very long cycle also gives a long text; real cycles are probably two or three accounts, so I do not shorten it.

Tests should pin down the pair with its two mirrored chain texts, the self-parented account, and a child hanging below a cycle that gets no circular error. Beyond that, they should cover a missing type, a master type mismatch, and an active child under an inactive parent, with a grandchild of that parent staying clean. A sound tree should still yield none of the new rows, and an account with an unknown parent id should still give exactly one parent error. For the circular data, the chart's levels and balances should be asserted as they are now.

@@ -5,8 +5,9 @@
  * optional conditions drop out. The BOM queries put the item_cost CTE in front of the shared BOM
  * FROM clause, because that clause joins the CTE and the WITH must lead the statement. The account
  * reports load the whole account tree into memory, order it and roll up balances. The chart then
- * filters that list, and the setup check derives issues from it, including account columns found
- * through the database catalog.
+ * filters that list, and the setup check derives issues from it: broken or circular parent chains,
+ * accounts whose type or active state does not fit their parent, postings and balances where none
+ * belong, and default accounts set in columns found through the database catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +488,8 @@
             decimal Add(AccountListRow account, int level)
             {
                 // An account already placed adds 0, so in a cycle each account is listed once and
-                // its balance is not counted twice.
+                // its balance is not counted twice. The list itself gives no sign of the cycle;
+                // FindParentCycles names its accounts for the setup check.
                 if (!visited.Add(account.Id)) return 0; // cycle guard
 
                 account.Level = level;
@@ -512,6 +514,49 @@
         }
 
         /// <summary>
+        /// Returns the accounts whose parent chain leads back to themselves, keyed by id, with the
+        /// account numbers along that chain. Example: 1100 under 1200 and 1200 under 1100 gives
+        /// "1100 > 1200 > 1100" for the first and "1200 > 1100 > 1200" for the second. An account
+        /// that only hangs below such a chain is left out, since its own parent is not the fault.
+        /// </summary>
+        private static Dictionary<int, string> FindParentCycles(List<AccountListRow> all, Dictionary<int, AccountListRow> byId)
+        {
+            var cycles = new Dictionary<int, string>();
+            // Accounts seen in any walk so far; none of them is stepped through twice.
+            var seen = new HashSet<int>();
+
+            foreach (var start in all)
+            {
+                // Walk up to a root, a missing parent or an account that was seen before.
+                var path = new List<AccountListRow>();
+                var current = start;
+                while (current != null && seen.Add(current.Id))
+                {
+                    path.Add(current);
+                    current = current.ParentId != 0 ? byId.GetValueOrDefault(current.ParentId) : null;
+                }
+                if (current == null)
+                    continue;
+
+                // Only an account on this walk's own path closes a cycle. One seen in an earlier
+                // walk is settled already.
+                var first = path.FindIndex(p => p.Id == current.Id);
+                if (first < 0)
+                    continue;
+
+                // Everything before the closing account merely hangs below the cycle.
+                var members = path.Skip(first).ToList();
+                for (var i = 0; i < members.Count; i++)
+                {
+                    // Rotate the chain so that it starts and ends with the account it is reported for.
+                    var chain = members.Skip(i).Concat(members.Take(i)).Append(members[i]);
+                    cycles[members[i].Id] = string.Join(" > ", chain.Select(m => m.AccNumber));
+                }
+            }
+            return cycles;
+        }
+
+        /// <summary>
         /// Filters run after the tree is built. Balances therefore still include children that are
         /// filtered out, Level keeps its tree depth, and a kept child may appear without its
         /// parent. A null IsActive or a null or non-positive AccountMasterType applies no filter.
@@ -536,11 +581,18 @@
         // Catalog table and column names are interpolated into the query below only when they match this pattern.
         private static readonly Regex SafeName = new("^[A-Za-z0-9_]+$");
 
+        /// <summary>
+        /// Checks the account tree first and the default account settings second. The tree checks
+        /// compare an account with its direct parent only, except for the circular chain, which
+        /// needs the whole way up. The checks are mostly independent, so one account can yield
+        /// several rows.
+        /// </summary>
         public async Task<List<MasterDataIssueRow>> GetAccountIssuesAsync(List<int> branchIds)
         {
             // Uses the same tree load as the chart, so OwnBalance covers only the given branches.
             var all = await LoadAccountTreeAsync(branchIds);
             var byId = all.ToDictionary(a => a.Id);
+            var cycles = FindParentCycles(all, byId);
             var issues = new List<MasterDataIssueRow>();
 
             // The account type name is used as the issue's group.
@@ -551,10 +603,24 @@
             {
                 // ParentId 0 means a root. Otherwise the parent must exist and be a group account;
                 // only one of the two errors is reported.
-                if (a.ParentId != 0 && !byId.ContainsKey(a.ParentId))
+                var parent = a.ParentId != 0 ? byId.GetValueOrDefault(a.ParentId) : null;
+                if (a.ParentId != 0 && parent == null)
                     Add(a, "Parent account not found", "Error");
-                else if (a.ParentId != 0 && !byId[a.ParentId].IsGroup)
-                    Add(a, $"Parent {byId[a.ParentId].AccNumber} is not a group account", "Error");
+                else if (parent != null && !parent.IsGroup)
+                    Add(a, $"Parent {parent.AccNumber} is not a group account", "Error");
+
+                // Every parent in a cycle exists, so the checks above do not notice it. The tree
+                // load starts such accounts at level 1, outside the totals of the real roots.
+                if (cycles.TryGetValue(a.Id, out var chain))
+                    Add(a, $"Circular parent chain: {chain}", "Error");
+
+                // Balances roll up into the parent whatever the type, so a different master type
+                // mixes unlike amounts in one total. A parent without a type is reported on the
+                // parent itself and not compared here.
+                if (string.IsNullOrEmpty(a.TypeName))
+                    Add(a, "Account type not found", "Error");
+                else if (parent != null && !string.IsNullOrEmpty(parent.TypeName) && a.MasterType != parent.MasterType)
+                    Add(a, $"Type {a.TypeName} differs in master type from parent {parent.AccNumber} ({parent.TypeName})", "Warning");
 
                 if (a.IsGroup && a.Postings > 0)
                     Add(a, $"Group account has {a.Postings} posting(s) of its own", "Error");
@@ -562,6 +628,12 @@
                 // by the postings check; the N2 format follows the current culture.
                 if (!a.IsActive && !a.IsGroup && a.OwnBalance != 0)
                     Add(a, $"Inactive account still has a balance of {a.OwnBalance:N2}", "Warning");
+
+                // A chart limited to active accounts shows such an account without its parent. Only
+                // the direct parent counts, so an inactive group gives one row per active child and
+                // none for the levels below.
+                if (a.IsActive && parent != null && !parent.IsActive)
+                    Add(a, $"Active account under inactive parent {parent.AccNumber}", "Warning");
             }
 
             // Int columns of the setup tables whose name starts or ends with AccId.
